The level-building helpers for the enemy tests spell out the same steps again and again. The player, floors, walls, enemies, the start trigger and the melee zones each add a box collider by hand and then set size, offset and trigger flag in their own way. Child objects are created, parented and placed by hand too, and two hit zones never state their size. Put this construction in one place so that a fixture reads as its measurements. Every object must keep its name, layer, position, collider and inactive state, existing helpers must keep their signatures, and all checks must stay as they are.

The fixtures here are mostly boxes, and the code for a box is written differently nearly every time. The player and the enemy root add a `BoxCollider2D`, set its size through the returned component, and then fetch the same component again with `GetComponent` to set the offset. `SizeTemplate` keeps a local variable and sets both. `StartTrigger` keeps a local variable too, but sets the trigger flag first. None of this is wrong, but a reader has to work out each time that the result is simply a box with three properties.

The second repeated pattern is the child object. `SizeTemplate`, the `Visual` in `Enemy`, the `MeleeCollider` in `Melee` and the hand-built `Melee` in the attack walker test all create an object, parent it with `SetParent` and `false`, and then two of them set a local position. The `false` matters, because it keeps the child at the parent's own position instead of its old world position. It is easy to forget in a fifth copy.

The third pattern is the solid block. `Floor` and `Wall` do the same thing: a named object on a layer, a world position, a box of a given size. Only the numbers differ. So I want three small pieces: `Box` for the collider, `Child` for a parented object, and `Block` for a placed solid one, where `Block` is built on `Box`.

I consider a single builder that takes everything, but it would need a parent, a world position, a local position and an active flag, and most calls would leave half of those empty. Adding overloads of `Enemy` or `Melee` would not help either, since the repetition sits inside them. Three helpers that each do one thing fit the short static methods already used here.

`Box` takes the size as a required argument and makes the offset and the trigger flag optional, defaulting to zero and solid. That matches the present code: a floor sets no offset and no trigger flag, and the root box of an enemy sets an offset but no flag. Writing a zero offset or a false flag onto a fresh collider just repeats the engine's defaults, so those sites get the collider they have now.

The required size has one consequence worth care. The player's melee zone, the enemy's `Visual` hit box and the melee zone in the walker test set no size at all today, so they take the engine's default. In Unity that is 1 by 1, and I pass exactly that. The tests run on a stand-in engine, which probably uses the same default, but that still has to be checked when the suite runs. I prefer the explicit number to an optional size, because the reach of a hit zone is what these tests measure.

The order of steps matters for waking. In `Enemy` the root is inactive when `Visual` is parented to it, and the hit box is added only after the parenting, so it never wakes early. `Child` parents before it returns, and `Box` runs on the result, which keeps that order. The same holds for `SizeTemplate`, where the player is still inactive while its parts go on, and the template box is then disabled as before.

The melee zone is the delicate one, because its player is already active. Today the object is switched off before it is parented. With `Child` it is parented first and switched off on the next statement. In between it is an empty object with no collider and no weapon, so nothing on it can react. What must not move is the collider: `Box` has to come after `SetActive(false)`, otherwise the zone would be live for a moment outside a swing.

Take `Floor(-6f, 4f)` as an example. The present lines give the object the position (-1, -0.5, 0) and a box 10 wide and 1 high, so the top is at 0. With the new lines the same expressions, `(x0 + x1) / 2f`, `y - 0.5f` and `x1 - x0`, go to `Block` as centre and size, and the result is the same position and the same box, now with an explicit zero offset.

`Wall(-3f)` shows why `Block` takes a centre and a size and not left, right, bottom and top. Today the wall is centred at (-3.5, 2) with a 1 by 4 box, so it spans x from -4 to -3 and y from 0 to 4. Passing edges would mean recomputing the centre from them, and for a less tidy x the rounding could differ in the last bit. Handing over `x - 0.5f` unchanged avoids that question entirely.

For the attack walker test, the zone currently sits at local (1, 0.5, 0) on the enemy layer, with a trigger box. After the change it has the same name, layer, parent and position, and its 1 by 1 size is written next to it. The damage component and the assignment to `MeleeCollider` follow untouched. This test is outside the static class, so `Box` and `Child` need to be public, while `Block` can stay private because only `Floor` and `Wall` use it.

The public surface that other tests rely on must not shift. The other enemy tests and the level object tests call `Floor`, `Melee`, `StartTrigger`, `Enemy` and `FoxPlayer` with their current arguments, so every signature and return type stays put. `Floor` still returns the floor object and keeps its optional layer, and `SizeTemplate` still returns the disabled box whose size the player takes on.

Comments need a little attention. The one in `SizeTemplate` talks about `SetParent` with `false`, a call that moves into `Child`, so the explanation of why the local position holds goes there, and the template keeps only why it sits on the player and why it is disabled. The worked examples for the floor and the wall still describe the result correctly and can stay beside the numbers they explain.

I add no new test, since nothing new is meant to happen. The existing cases should pin the result: the walker test depends on the melee zone reaching the player, and patrol depends on where the wall face and the floor end lie. The run to watch most closely is anything involving the three zones whose size becomes explicit. If one of those moves, the stand-in's default box size is the first thing I would compare with 1 by 1.

@@ -84,8 +84,7 @@
         player.tag = "Player";
         player.layer = PlayerLayer;
         player.transform.position = new Vector3(x, y, 0f);
-        player.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 1.4f);
-        player.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 0.7f);
+        Box(player, new Vector2(0.8f, 1.4f), new Vector2(0f, 0.7f));
         player.AddComponent<Rigidbody2D>().isKinematic = true;
         player.AddComponent<Animator>();
         CDralaviaCorgiController controller = player.AddComponent<CDralaviaCorgiController>();
@@ -115,26 +114,54 @@
     /// <summary>A disabled box on a child, whose size and offset the player's collider takes on.</summary>
     static BoxCollider2D SizeTemplate(GameObject player, string name, Vector2 size, Vector2 offset)
     {
-        GameObject child = new GameObject(name);
-        // SetParent with false keeps the zero local position, so the box is centred on the player;
-        // disabled, it never collides itself.
-        child.transform.SetParent(player.transform, false);
-        BoxCollider2D box = child.AddComponent<BoxCollider2D>();
+        // The child sits at the player's own position, so the offset counts from there as the
+        // player's does; disabled, the box never collides itself.
+        BoxCollider2D box = Box(Child(player, name), size, offset);
+        box.enabled = false;
+        return box;
+    }
+
+    /// <summary>
+    /// Adds a box collider of the given size to the object, centred on it unless an offset is given,
+    /// and solid unless isTrigger is set.
+    /// </summary>
+    public static BoxCollider2D Box(GameObject owner, Vector2 size, Vector2 offset = default(Vector2), bool isTrigger = false)
+    {
+        BoxCollider2D box = owner.AddComponent<BoxCollider2D>();
+        box.isTrigger = isTrigger;
         box.size = size;
         box.offset = offset;
-        box.enabled = false;
         return box;
+    }
+
+    /// <summary>
+    /// An empty object under the parent, at the parent's own position unless a local one is given.
+    /// Components added to it afterwards wake only if the parent is active.
+    /// </summary>
+    public static GameObject Child(GameObject parent, string name, int layer = 0, Vector3 localPosition = default(Vector3))
+    {
+        GameObject child = new GameObject(name) { layer = layer };
+        // SetParent with false places the child relative to the parent, not to the world.
+        child.transform.SetParent(parent.transform, false);
+        child.transform.localPosition = localPosition;
+        return child;
+    }
+
+    /// <summary>A solid box standing in the level, placed by its centre.</summary>
+    static GameObject Block(string name, int layer, Vector3 centre, Vector2 size)
+    {
+        GameObject block = new GameObject(name) { layer = layer };
+        block.transform.position = centre;
+        Box(block, size);
+        return block;
     }
 
     /// <summary>A floor of layer 8 whose top is at y, from x0 to x1.</summary>
     public static GameObject Floor(float x0, float x1, float y = 0f, int layer = Ground)
     {
-        GameObject floor = new GameObject("Floor") { layer = layer };
         // Example: Floor(−6, 4) is centred at x −1, 10 wide and 1 high, centred at y −0.5, so its
         // top is at 0.
-        floor.transform.position = new Vector3((x0 + x1) / 2f, y - 0.5f, 0f);
-        floor.AddComponent<BoxCollider2D>().size = new Vector2(x1 - x0, 1f);
-        return floor;
+        return Block("Floor", layer, new Vector3((x0 + x1) / 2f, y - 0.5f, 0f), new Vector2(x1 - x0, 1f));
     }
 
     static GameObject Coin(string name)
@@ -192,13 +219,11 @@
     /// <summary>The player's melee hit zone, off until an attack switches it on, hitting the enemy layer.</summary>
     public static GameObject Melee(CharacterBehavior player, CDralaviaMeleeWeapon.MeleeType type)
     {
-        GameObject melee = new GameObject("MeleeCollider") { layer = 31 };
+        GameObject melee = Child(player.gameObject, "MeleeCollider", 31, new Vector3(0.8f, 0.7f, 0f));
         // Starts inactive; each SetActive(true) is one swing, placed 0.8 to the right of the
-        // player and 0.7 up.
+        // player and 0.7 up. The player is active, so this comes before the collider is added.
         melee.SetActive(false);
-        melee.transform.SetParent(player.transform, false);
-        melee.transform.localPosition = new Vector3(0.8f, 0.7f, 0f);
-        melee.AddComponent<BoxCollider2D>().isTrigger = true;
+        Box(melee, new Vector2(1f, 1f), isTrigger: true);
         CDralaviaMeleeWeapon weapon = melee.AddComponent<CDralaviaMeleeWeapon>();
         weapon.Type = type;
         weapon.Owner = player.gameObject;
@@ -211,12 +236,9 @@
     /// <summary>A wall of layer 8 whose right side is at x.</summary>
     public static GameObject Wall(float x)
     {
-        GameObject wall = new GameObject("Wall") { layer = Ground };
         // Example: Wall(−3) spans x −4 to −3 and y 0 to 4, so an enemy coming from the right meets
         // it at −3.
-        wall.transform.position = new Vector3(x - 0.5f, 2f, 0f);
-        wall.AddComponent<BoxCollider2D>().size = new Vector2(1f, 4f);
-        return wall;
+        return Block("Wall", Ground, new Vector3(x - 0.5f, 2f, 0f), new Vector2(1f, 4f));
     }
 
     /// <summary>A path movement on the object through the points (relative to its start) at the speed.</summary>
@@ -255,14 +277,11 @@
         // spans y to y + 1, so the enemy stands on a floor whose top is at y.
         GameObject enemy = Inactive(typeof(T).Name);
         enemy.transform.position = new Vector3(x, y, 0f);
-        enemy.AddComponent<BoxCollider2D>().size = new Vector2(1f, 1f);
-        enemy.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 0.5f);
+        Box(enemy, new Vector2(1f, 1f), new Vector2(0f, 0.5f));
         enemy.AddComponent<CDralaviaCorgiController>().PlatformMask = 1 << Ground;
-        GameObject visual = new GameObject("Visual") { layer = EnemyLayer };
-        visual.transform.SetParent(enemy.transform, false);
-        BoxCollider2D hitBox = visual.AddComponent<BoxCollider2D>();
-        hitBox.isTrigger = true;
-        hitBox.offset = new Vector2(0f, 0.5f);
+        // The hit box covers the same 1 by 1 area as the root box.
+        GameObject visual = Child(enemy, "Visual", EnemyLayer);
+        Box(visual, new Vector2(1f, 1f), new Vector2(0f, 0.5f), isTrigger: true);
         SetParameters(visual.AddComponent<Animator>(), parameters);
         visual.AddComponent<SpriteRenderer>();
         visual.AddComponent<CDralaviaHealthEnemy>().RootGameobject = enemy;
@@ -302,10 +321,8 @@
     {
         GameObject trigger = Inactive("AnimationStart");
         trigger.transform.position = new Vector3(x, 0f, 0f);
-        BoxCollider2D box = trigger.AddComponent<BoxCollider2D>();
-        box.isTrigger = true;
         // A 1 by 4 box centred on (x, 0): x ± 0.5 and y from −2 to 2.
-        box.size = new Vector2(1f, 4f);
+        Box(trigger, new Vector2(1f, 4f), isTrigger: true);
         CDralaviaAnimationStart start = trigger.AddComponent<CDralaviaAnimationStart>();
         start.WaitForEvent = true;
         start.Type = type;
@@ -464,10 +481,8 @@
         walker.AttackDistance = 2f;
         walker.AttackRate = 5f;
         walker.AttackAnimationName = "Attack";
-        GameObject melee = new GameObject("Melee") { layer = EnemyLevel.EnemyLayer };
-        melee.transform.SetParent(walker.transform, false);
-        melee.transform.localPosition = new Vector3(1f, 0.5f, 0f);
-        melee.AddComponent<BoxCollider2D>().isTrigger = true;
+        GameObject melee = EnemyLevel.Child(walker.gameObject, "Melee", EnemyLevel.EnemyLayer, new Vector3(1f, 0.5f, 0f));
+        EnemyLevel.Box(melee, new Vector2(1f, 1f), isTrigger: true);
         melee.AddComponent<CDralaviaGiveDamageToPlayer>().DamageToGive = 20;
         walker.MeleeCollider = melee;
         walker.gameObject.SetActive(true);
